The colour avatars only look right for one combination of bitmap size and screen density. The initial's size is fixed in dp, so a small avatar on a dense screen gets a letter bigger than the avatar, and a large one gets a tiny letter. A bitmap wider than it is tall gets a circle that runs off its top and bottom. Two-letter initials are drawn off-centre, and an empty initial makes the drawing fail. The circle should fit any bitmap, the text should scale with it and stay centred whatever its length, and an empty initial should give a plain circle.

The colour overload of `Build` creates a bitmap of `size`, fills a circle with the background colour and draws the initial in white on top. Every layout decision in it is tied to something other than the bitmap. The radius is `size.X / 2`, so only the width counts. The text size is `24 * density`, so it depends on the screen and not on the avatar. Only the first character is measured, and that measurement is then used to place the whole string.

Each of these has a concrete result. A 200 by 100 bitmap gets a circle centred at (100, 50) with radius 100, so it overflows the bitmap above and below and is cut into a band. A 48 by 48 avatar on a density 3.0 screen gets a 72 px letter, which is bigger than the image. For an initial such as "AB", `GetTextBounds(initial, 0, 1, ...)` measures only "A", so the horizontal offset is worked out for one letter while two are drawn, and the pair sits to the right of centre. An empty string makes that same call fail, and an initial made of a surrogate pair gets only half a character measured.

I want all of the geometry to come from the bitmap itself. The circle should take the smaller side: the centre becomes `size.X / 2.0f` and `size.Y / 2.0f`, and the radius becomes `Math.Min(size.X, size.Y) / 2.0f`. That keeps the whole circle inside any rectangle, leaves equal margins on the longer side, and avoids the integer division that lost the odd pixel. A 97 px wide bitmap now has its centre at 48.5, not 48.

The text size should be a fixed share of the circle's diameter. I set that share to one half, held in a private constant. For the common case of a 96 by 96 bitmap on a density 2.0 screen, the old text size was 24 × 2 = 48 px, and the new one is 96 × 0.5 = 48 px, so existing avatars at that size look the same. The 48 px avatar on a density 3.0 screen drops from 72 px to 24 px. Once the text no longer depends on density, the density lookup has no purpose and goes away. The `context` parameter stays in the signature because callers pass it and the other overload forwards it.

I considered keeping the dp size and only capping it at a share of the bitmap. That would fix small avatars but still leave large ones with a small letter, and avatars are usually sized by their view, so the letter should grow with the view. Sizing from the diameter handles both directions with a single rule.

A diameter-based size is still not enough for wide initials. "WM" at half the diameter can be nearly as wide as the circle. So the whole initial is measured with `initial.Length`, and if the bounds are wider than a second share of the diameter (0.7, also a private constant), the text size is scaled down by the ratio and the text is measured again. Font metrics are not exactly linear, so measuring again means the final bounds match what is actually drawn. Single capital letters at half the diameter are normally well under 0.7 of it, so they keep the plain size. A zero-width initial such as a space never enters the shrink branch, so there is no division by zero.

For positioning I use the centre of the measured bounds instead of adding widths and heights. `GetTextBounds` returns a rectangle relative to the drawing origin on the baseline, so subtracting `ExactCenterX()` and `ExactCenterY()` from the circle centre puts the middle of the inked glyphs at the middle of the circle. The old formula ignored `textBounds.Left`, which is the side bearing, and assumed the glyph's bottom sat exactly on the baseline. For the documented case the new result is unchanged: a 96 px tall bitmap and a 34 px glyph with top −34 and bottom 0 give a centre of −17, so the baseline lands at 48 + 17 = 65, as before. For glyphs with descenders or a nonzero left bearing the new placement is truly centred, where the old one was not. I rewrite the comment to describe the bounds-centre approach, keeping the same example.

When `initial` is null or empty, the method returns the bitmap straight after the circle is drawn. The caller gets a plain coloured disc and no exception. This moves the failure the old comment warned about into documented behaviour, and the summary of that overload now says so. It also says that the circle fits the smaller side and that the text follows the circle. The string overload calls this one, so it gains the same layout without any change of its own. Its parsing, and its habit of returning null on bad colour codes, stay as they are.

A test should pin several cases. A 96 by 96 bitmap keeps its circle edge-to-edge in both directions. A 200 by 100 bitmap leaves transparent pixels at x = 10 and stays opaque at the centre and at the top and bottom edges of the centre column. A 48 by 48 bitmap gets text no taller than the circle. An empty initial gives a bitmap whose centre pixel carries the background colour and no white. A two-letter initial has inked pixels whose leftmost and rightmost columns are roughly symmetric about the centre. A very long initial stays within 0.7 of the diameter.

@@ -7,6 +7,12 @@
 
 public class AvatarBuilder
 {
+	// Share of the circle's diameter used for the text size of the initial.
+	private const float TextSizeRatio = 0.5f;
+
+	// Widest the drawn initial may be, as a share of the circle's diameter.
+	private const float MaxTextWidthRatio = 0.7f;
+
 	public AvatarBuilder()
 	{
 	}
@@ -39,7 +45,10 @@
     }
 
 	/// <summary>
-	/// Draws a filled circle in the colour with a white initial centred on it.
+	/// Draws a filled circle in the colour with a white initial centred on it. The circle fits the
+	/// smaller side of the bitmap and the text is sized from the circle, shrinking further so that
+	/// initials of more than one character stay inside it. A null or empty initial leaves the
+	/// circle bare.
 	/// </summary>
 	public static Bitmap Build(Android.Content.Context context, Android.Graphics.Color bgdcolor, string initial, Android.Graphics.Point size)
 	{
@@ -53,37 +62,49 @@
 		//create the canvas
 		var canvas = new Android.Graphics.Canvas(image);
 
-		//quick density calculations
-		var density = context.Resources.DisplayMetrics.Density;
-
 		//paint the avatar with the background color
 		var paint = new Android.Graphics.Paint
 		{
 			Color = bgdcolor,
 		};
 
-		// The radius is half the width, so a bitmap taller than it is wide gets a circle narrower
-		// than the bitmap; integer division drops the odd pixel.
-		canvas.DrawCircle(size.X / 2, size.Y / 2, (size.X / 2), paint);
+		// The circle fits the smaller side of the bitmap and sits in its centre, so a bitmap that
+		// is not square still shows the whole circle with equal margins on the longer side.
+		float centreX = size.X / 2.0f;
+		float centreY = size.Y / 2.0f;
+		float radius = Math.Min(size.X, size.Y) / 2.0f;
+		canvas.DrawCircle(centreX, centreY, radius, paint);
+
+		// Without an initial the avatar is just the coloured circle.
+		if (string.IsNullOrEmpty(initial))
+		{
+			return image;
+		}
 
 		paint.Color = Android.Graphics.Color.White; // give it a color of choice
 
-		// Text size is fixed in dp and does not follow the bitmap size; at density 2.0 it is 48
-		// px.
-		paint.TextSize = 24 * density; // 24 dp
+		// Text size follows the circle, so the initial keeps its proportion at any bitmap size;
+		// for a 96 px circle it is 48 px.
+		paint.TextSize = radius * 2 * TextSizeRatio;
 
 		//draw text
 		Android.Graphics.Rect textBounds = new Android.Graphics.Rect();
-		// Only the first character is measured, so an empty initial makes this call fail.
-		paint.GetTextBounds(initial, 0, 1, textBounds);
+		// The whole initial is measured, so initials of more than one character are centred too.
+		paint.GetTextBounds(initial, 0, initial.Length, textBounds);
 
-		int height = textBounds.Height();
-		int textWidth = textBounds.Width();
+		// Wide initials are shrunk until they fit within the allowed share of the circle.
+		float maxTextWidth = radius * 2 * MaxTextWidthRatio;
+		if (textBounds.Width() > maxTextWidth)
+		{
+			paint.TextSize = paint.TextSize * maxTextWidth / textBounds.Width();
+			paint.GetTextBounds(initial, 0, initial.Length, textBounds);
+		}
 
-		float widthTextLocation = ((size.X) - textWidth) / 2.0f;
-		// Text is drawn from its baseline, so adding half the glyph height centres it vertically;
-		// for a 96 px tall bitmap and a 34 px glyph the baseline is at 65.
-		float heightTextLocation = ((size.Y) + height) / 2.0f;
+		// Text is drawn from its baseline and its bounds are relative to it, so offsetting by the
+		// centre of the bounds puts the glyphs in the middle of the circle; for a 96 px tall
+		// bitmap and a 34 px glyph sitting on the baseline the baseline is at 65.
+		float widthTextLocation = centreX - textBounds.ExactCenterX();
+		float heightTextLocation = centreY - textBounds.ExactCenterY();
 
 		canvas.DrawText(initial, widthTextLocation, heightTextLocation, paint);
 
